Measuring text leaves native GDI+ resources waiting for the garbage collector: one region on every call and, when fonts are not cached, the font too if measuring throws. A plot measures many strings, so each call should release what it created before returning, with the measured sizes unchanged.

MeasureCharacterRanges hands back an array of Region objects, and each Region wraps a native GDI+ handle. The present code reads the bounds of ranges[0] and then drops the array, so the handle lives until the Region's finalizer happens to run. The managed object is tiny and puts little pressure on the collector, so handles can pile up well before a collection. The font has a narrower version of the same problem: when _fontDictionary is null this call owns textFont, but the Dispose sits after the measuring call and is skipped if that call throws.

The format is given exactly one CharacterRange, so exactly one Region comes back. That lets me take element 0 straight into a using statement instead of looping over an array. For the font I want a try/finally rather than a using, because ownership is conditional: with a dictionary, the font must survive the call. The renderer constructs its provider with true and passes fonts from ConvertFont to DrawString, so disposing a cached font here would break its drawing. The existing null check therefore stays and moves into the finally.

Take the text "Intensity" measured 500 times with caching on. Today that abandons 500 Region objects to the finalizer; afterwards each one is released before its call returns, and none is left behind. Now take a provider without a cache where MeasureCharacterRanges throws. Today textFont is left undisposed; afterwards it is disposed and the same exception still reaches the caller. In the first case rect receives the same GetBounds result as before, so w and h do not change.

The order shifts slightly, since the uncached font is now disposed after the bounds are read instead of before, which is harmless. The comment that mentions ranges[0] has to follow the new shape. A test should pin equal sizes from cached and uncached providers for the same string, and check that a font obtained from a caching provider is still usable after measuring. The handle release itself is harder to assert; watching the process's GDI+ handles over many calls is probably too fragile for a unit test.

@@ -119,16 +119,23 @@
                 // The layout box is only an upper bound. NoWrap and NoClip keep the text on one
                 // line and unclipped, so the measured bounds are those of the text itself.
                 var rect = new RectangleF(0, 0, 10000, 10000);
-                // A single range covering the whole string means ranges[0] holds the bounds of the
-                // full text.
+                // A single range covering the whole string means exactly one region comes back, and
+                // it holds the bounds of the full text.
                 format.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, text.Length) });
                 var textFont = ConvertFont(font);
-                var ranges = graphics.MeasureCharacterRanges(text, textFont, rect, format);
-                // Without a cache this call owns the font and releases it. With a cache the
-                // dictionary owns it until Dispose.
-                if (_fontDictionary == null)
-                    textFont.Dispose();
-                rect = ranges[0].GetBounds(graphics);
+                try
+                {
+                    // The region wraps a native handle, so it is released as soon as it is read.
+                    using (var region = graphics.MeasureCharacterRanges(text, textFont, rect, format)[0])
+                        rect = region.GetBounds(graphics);
+                }
+                finally
+                {
+                    // Without a cache this call owns the font and releases it, even when measuring
+                    // fails. With a cache the dictionary owns it until Dispose.
+                    if (_fontDictionary == null)
+                        textFont.Dispose();
+                }
                 w = rect.Width;
                 h = rect.Height;
             }
